The game decides between its Japanese and English presentation purely from the device language: anything that is not Japanese is English, and nothing can change that. A Japanese speaker on an English-set phone, or a tester checking the English screens on a Japanese device, is stuck with the other version. The shared definitions should offer a persistent choice of display language: follow the device, force Japanese or force English. Screens should be able to react when the effective language flips. Picking a localized text or texture name should be a single call. Without a stored choice, behaviour must stay exactly as today.

Right now the only code in this holder of constants is IsEnglishLanguage. It converts Application.systemLanguage to a string and returns true unless that string is "Japanese". So the language is fixed by the device, and there is no way to ask for the other one. The ad code calls this check before showing banners, interstitials and rectangles, and an external-access button uses it too. Every such caller will pick up whatever the check answers, so the check is the natural place to add a player choice.

The same file already holds the other half of localisation: TEXTURE_ENGLISH_NAME, the "_english" suffix. Callers probably append it to a texture name when IsEnglishLanguage is true, and each of them probably repeats that small ternary. Giving them one helper that applies the suffix, plus a text counterpart that picks between a Japanese and an English string, removes that repetition. It also makes every localized lookup obey the same language decision.

The choice needs to survive restarts, so it belongs in PlayerPrefs, like the flags this file already names. I am adding one new key, LANGUAGE_OVERRIDE, to the stored-key group. Its value repeats its constant name, so it keeps to the convention that the group's comment states. It is a brand-new key, so no existing saved data changes meaning. The stored value is an int with three meanings, and I give those meanings named const ints: 0 follows the device, 1 forces Japanese, 2 forces English. I place them next to the texture suffix rather than among the keys, because they are values, not key names. A missing key reads as 0 through PlayerPrefs.GetInt with an explicit default, so a fresh install behaves exactly as today.

Inside the code I could have stored a SystemLanguage member name as a string and parsed it back. That invites stored values that match no enum member and would need fallback parsing. The game only knows two presentations anyway, so a small closed set of ints is easier to validate. Any other number, for instance a 7 left behind by some future build, is treated as "follow the device". GetLanguageOverride applies that same rule, so the reported value and the value that takes effect cannot disagree.

I split the decision into GetLanguage, which returns a SystemLanguage, and IsEnglishLanguage, which keeps its name, signature and meaning for the existing callers. GetLanguage switches on the stored int. A forced Japanese returns SystemLanguage.Japanese, a forced English returns SystemLanguage.English, and anything else returns Application.systemLanguage unchanged. IsEnglishLanguage then compares that enum value with SystemLanguage.Japanese directly. The old string comparison only worked because the enum's ToString gives the member name. Comparing the enum is the same test without the string allocation on every call, and callers invoke this check often.

Take a device set to Japanese with nothing stored. Today the string is "Japanese", "Japanese" != "Japanese" is false, and the game is Japanese. Under the new lines GetLanguage reaches the default branch and returns Japanese, and the comparison gives false again. Now store 2 on that same device. Today the key is ignored and the answer stays false. With the change GetLanguage returns English and IsEnglishLanguage returns true, so the ad calls and the button take their English paths. On a French device with nothing stored, both old and new return true. Store 1 there and the new code returns false.

One subtlety: GetLanguage does not turn every non-Japanese device language into English. A French device with no override still reports French. That is deliberate, because the method answers "which language is in effect", and only IsEnglishLanguage collapses everything into the two-way split the game supports. The doc comment on GetLanguage says this so nobody expects GetLanguage to return only two values.

Setting the choice goes through SetLanguageOverride. It normalises unknown values to "follow the device", and in that case it deletes the key rather than writing 0. That leaves the prefs as they were on a fresh install. It calls PlayerPrefs.Save so that a choice made on a settings screen survives even if the app is killed before it quits normally. IsJapaneseLanguage is just the negation, and it exists because several places probably read more naturally asking the positive question.

Screens that have already swapped in English or Japanese textures will not notice a change on their own. So I add a static LanguageChanged event of type Action, which needs a using System import at the top. SetLanguageOverride records IsEnglishLanguage before writing, compares it afterwards, and raises the event only when the answer actually flips. Forcing Japanese on a Japanese device, or clearing an English override on an English device, changes nothing visible, and raising the event there would only make listeners reload assets for no reason. The event is static, so a listener that forgets to unsubscribe keeps its object reachable. The doc comment points that out, because MonoBehaviours are the likely subscribers.

The header comment currently says that only IsEnglishLanguage runs code and that it reads the device language. That is no longer true once several language methods exist and a stored setting can take precedence, so I rewrite that sentence. I also change "a language check" in the list of contents to "the display language". The claim that every member is static or const still holds: the event is static and the new value names are const. The TEXTURE_ENGLISH_NAME field gets a short comment. It stays a plain mutable static, and the helper reads it at call time, so a run-time assignment still takes effect on the next lookup.

I considered keeping the override only in a static field, without persisting it. That would serve a tester during one session, but a player who picks a language expects it to stay picked, and the rest of this file is built around PlayerPrefs keys. I also considered caching the effective language in a static field to avoid a PlayerPrefs read per call. The cache would have to be invalidated in step with the stored value, and that is exactly the coupling this design avoids. A PlayerPrefs int read is cheap compared with the ad and UI work around these calls.

Nothing existing is renamed or removed. IsEnglishLanguage keeps its name, stays static and still takes no arguments. The review and ad keys and every other constant keep their values, so the ad code's concatenations still build the same keys.

A test should pin down the following. With LANGUAGE_OVERRIDE absent, IsEnglishLanguage equals Application.systemLanguage != SystemLanguage.Japanese. Storing 1 or 2 forces false or true respectively whatever the device reports. A stored 7 behaves like no override, and GetLanguageOverride reports 0 for it. SetLanguageOverride with 0 or an unknown value deletes the key. LanguageChanged fires exactly once when the effective answer flips and not at all when it stays the same. GetLocalizedTextureName("title") gives "title_english" when English is in effect and "title" otherwise.

@@ -1,10 +1,12 @@
 /*
  * Gathers the game's shared constants in one MonoBehaviour: tag names, stored-key names, number
- * formats, counts, camera sizes, layer indices, scores and a language check. Every member is
+ * formats, counts, camera sizes, layer indices, scores and the display language. Every member is
  * static or const, so callers reach them through the class name without needing an instance on a
- * GameObject. Only IsEnglishLanguage runs code, and it reads the device language from Unity's
- * Application class.
+ * GameObject. Only the language methods at the end run code: they read the device language from
+ * Unity's Application class unless the player has stored a language choice in PlayerPrefs, which
+ * then takes precedence.
  */
+using System;
 using UnityEngine;
 
 public class Define : MonoBehaviour
@@ -40,6 +42,7 @@
     public const string SINGLE_MODE_FLG = "SINGLE_MODE_FLG";
     public const string SAVE_REVIEW_FLG = "SAVE_REVIEW_FLG";
     public const string SAVE_REVIEW_COUNT = "SAVE_REVIEW_COUNT";
+    public const string LANGUAGE_OVERRIDE = "LANGUAGE_OVERRIDE";
 
 
     /// <summary>
@@ -97,7 +100,19 @@
     public const string AREA_CLEAR_NUM = "AREA_CLEAR_NUM";
 
 
+    /// <summary>
+    /// Suffix appended to a texture name to pick its English variant. GetLocalizedTextureName reads
+    /// it at call time, so a value assigned at run time takes effect on the next lookup.
+    /// </summary>
     public static string TEXTURE_ENGLISH_NAME = "_english";
+
+    /// <summary>
+    /// Int values stored under LANGUAGE_OVERRIDE. A missing key or any other number counts as
+    /// LANGUAGE_OVERRIDE_NONE, which follows the device language.
+    /// </summary>
+    public const int LANGUAGE_OVERRIDE_NONE = 0;
+    public const int LANGUAGE_OVERRIDE_JAPANESE = 1;
+    public const int LANGUAGE_OVERRIDE_ENGLISH = 2;
 
 
     /// <summary>
@@ -138,14 +153,91 @@
     public const string CONTINUE_FLG = "CONTINUE_FLG";
 
     /// <summary>
-    /// Every system language except Japanese counts as English. The SystemLanguage enum becomes its
-    /// member name, so Japanese yields "Japanese" and returns false, while English, French or
-    /// Unknown all return true.
+    /// Raised by SetLanguageOverride only when the answer of IsEnglishLanguage actually flips.
+    /// Listeners are held statically, so objects must unsubscribe before they are destroyed.
+    /// </summary>
+    public static event Action LanguageChanged;
+
+    /// <summary>
+    /// The language in effect: Japanese or English when the player has forced one, otherwise the
+    /// device language exactly as Unity reports it, so a French device still yields French.
+    /// </summary>
+    public static SystemLanguage GetLanguage()
+    {
+        switch( PlayerPrefs.GetInt( LANGUAGE_OVERRIDE, LANGUAGE_OVERRIDE_NONE ) )
+        {
+        case LANGUAGE_OVERRIDE_JAPANESE:
+            return SystemLanguage.Japanese;
+        case LANGUAGE_OVERRIDE_ENGLISH:
+            return SystemLanguage.English;
+        default:
+            return Application.systemLanguage;
+        }
+    }
+
+    /// <summary>
+    /// Every language in effect except Japanese counts as English. Without a stored choice this is
+    /// the device language, so Japanese returns false while English, French or Unknown all return
+    /// true.
     /// </summary>
     public static bool IsEnglishLanguage()
     {
-        string language = Application.systemLanguage.ToString();
-
-        return "Japanese" != language;
+        return SystemLanguage.Japanese != GetLanguage();
+    }
+
+    public static bool IsJapaneseLanguage()
+    {
+        return !IsEnglishLanguage();
+    }
+
+    /// <summary>
+    /// The stored choice, with unknown stored numbers reported as LANGUAGE_OVERRIDE_NONE.
+    /// </summary>
+    public static int GetLanguageOverride()
+    {
+        int value = PlayerPrefs.GetInt( LANGUAGE_OVERRIDE, LANGUAGE_OVERRIDE_NONE );
+
+        if( value != LANGUAGE_OVERRIDE_JAPANESE && value != LANGUAGE_OVERRIDE_ENGLISH )
+        {
+            return LANGUAGE_OVERRIDE_NONE;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Stores the player's choice and saves it at once. LANGUAGE_OVERRIDE_NONE or any unknown value
+    /// deletes the key, so the device language applies again.
+    /// </summary>
+    public static void SetLanguageOverride( int overrideType )
+    {
+        bool wasEnglish = IsEnglishLanguage();
+
+        if( overrideType == LANGUAGE_OVERRIDE_JAPANESE || overrideType == LANGUAGE_OVERRIDE_ENGLISH )
+        {
+            PlayerPrefs.SetInt( LANGUAGE_OVERRIDE, overrideType );
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey( LANGUAGE_OVERRIDE );
+        }
+        PlayerPrefs.Save();
+
+        if( wasEnglish != IsEnglishLanguage() && LanguageChanged != null )
+        {
+            LanguageChanged();
+        }
+    }
+
+    public static string GetLocalizedText( string japanese, string english )
+    {
+        return IsEnglishLanguage() ? english : japanese;
+    }
+
+    /// <summary>
+    /// Appends TEXTURE_ENGLISH_NAME when English is in effect, so "title" becomes "title_english".
+    /// </summary>
+    public static string GetLocalizedTextureName( string baseName )
+    {
+        return IsEnglishLanguage() ? baseName + TEXTURE_ENGLISH_NAME : baseName;
     }
 }
